The effects dialog goes wrong when the same instance is shown more than once. The second opening adds another full set of rows and columns beside the old ones. The newly drawn cells are ignored on OK, picks dropped earlier with Cancel come back in the result, and some boxes stand for attributes that do not exist. Each opening should show exactly one row and one column per current attribute label, checked only from the current Effects, and OK should return just what that grid shows. A wrong effect set silently distorts the simulated design test. The first opening must behave as it does now.

The dialog builds its grid in dlgEffects_Load. That handler adds one check box column per entry in AttributeLabels, then one row per entry, and sets each cell on or above the diagonal from Effects.Exists. Nothing in it looks at what the grid already contains. It is written as if the grid were always empty when Load fires, which is true only the first time a given instance is opened.

Windows Forms does not promise that. ShowDialog hides a modal form on closing without disposing it, and showing the same instance again raises Load again. The DataGridView is a readonly field created once in the constructor, so its rows and columns survive from one opening to the next, along with whatever was clicked in them. The second Load therefore stacks a new set on top of the old one.

The damage is worse than an untidy grid, because the handler mixes two ideas of position. It writes cells at dgvEffects[j, lRow], where lRow is whatever Rows.Add returns, but the diagonal test and the call to Exists use i. cmdOK_Click in turn walks the grid from zero and passes its raw row and column positions to oEffects.Add. The two agree only when lRow equals i, and on a second opening it does not.

Take three labels, Price, Brand and Color, with an empty Effects. In the first opening the user checks row 0, column 0, moves on to another cell and cancels. On the second opening the columns grow from three to six and the rows from three to six. Rows 0 to 2 still carry the cancelled check, while the freshly filled cells sit in rows 3 to 5, columns 0 to 2.

Now the user checks the interaction of Price and Brand in the new block, at row 3, column 1, and clicks OK. The reading loop starts each row at j = i, so in row 3 it begins at column 3 and never sees column 1. It does see row 0, column 0, which is still true. The result is the single pair (0, 0), the pick the user had cancelled, and the pair (0, 1) just chosen is lost.

The extra columns cause a third fault. Columns 3 to 5 are never given a value or a lock on the second opening, so they are live check boxes. Checking row 0, column 3 makes OK call Add(0, 3), a pair that names a fourth attribute when only three exist. Whatever consumes the effects afterwards probably assumes valid indexes, so this would surface far from its cause.

With the grid emptied first, the same sequence gives the expected answer. The second opening is three by three, and every cell is unchecked because Effects is still empty after the cancel. Checking row 0, column 1 and clicking OK adds (0, 1) and nothing else. Had the first opening ended in OK with (0, 0), Effects would hold that pair and the second opening would show it checked.

The simplest alternative is to skip the build when the grid already has columns. I reject that because AttributeLabels and Effects are settable properties, and a caller may change either between openings. With three labels first and two afterwards, a skipped build would keep showing three attributes. It would also leave cancelled clicks in place, so it cures the duplication but not the stale result.

Moving the build into the constructor does not work either, since the constructor sets both properties to empty defaults and the caller fills them afterwards. Clearing when the form closes would be possible, but then Load would still depend on another handler having run. Clearing at the start of Load puts the guarantee right where it is needed and lets the labels be read afresh in the same step.

I therefore split the handler into three small steps: ClearGrid, AddAttributeColumns and AddAttributeRow. ClearGrid drops the rows and then the columns, so no cell object from an earlier opening remains. AddAttributeRow works through the row it has just added, and since the grid starts empty, attribute i always lands at row index i. That is the correspondence cmdOK_Click relies on, so I state it in a comment there and leave its loops alone.

The first opening keeps its results. Clearing a grid with no rows or columns has no effect, and the column settings, the header text, the grey read-only cells below the diagonal and the Exists call all carry over unchanged. With no labels at all, no column is added and the row loop never runs, so the grid stays empty and Rows.Add is never called on a grid without columns.

Replacing Effects on OK also fits repeated use. Each OK assigns a new collection, so a caller that kept the one from an earlier opening does not see it altered by a later one. The next Load then reads the latest object, unless the caller has put another in its place. Cancel leaves the property alone, so the next opening starts from the same effects as the one just cancelled.

The settings code creates a dlgEffects and copies newform.Effects into the exercise's test design settings. It probably shows each instance only once, so I expect no visible change there, and the public members keep their types and names. The fault lies in what the class allows rather than in a path I can say is hit today. The property comments now say that both values are read at every opening, which is the contract a caller needs in order to reuse the form.

A test should show one instance twice. It should cancel with a check set the first time, then confirm that the second opening has as many rows and columns as labels, and that OK without a click returns an effect set lacking the cancelled pair. A second case should go from three labels to two with (0, 1) preset: today the grid ends up five by five with the preset drawn at row 3, where OK misses it, and afterwards it is two by two with row 0, column 1 checked and returned. A single opening should be covered too, to hold the present behaviour.

@@ -1,10 +1,11 @@
 /*
  * Shows an upper-triangular grid of attributes in which the user picks the effects a design test
  * simulates, then returns the picks as a new CEffects. The caller fills AttributeLabels and can
- * preset Effects; Load draws one row and one column per label and checks the cells that Effects
- * already holds. Cells below the diagonal are greyed and read-only, so each pair of attributes has
- * exactly one cell. OK replaces Effects with a fresh collection read from the grid, and Cancel
- * keeps the one the caller gave. Help and F1 both open HelpContextId.
+ * preset Effects; every opening empties the grid, draws one row and one column per label and checks
+ * the cells that Effects already holds. Cells below the diagonal are greyed and read-only, so each
+ * pair of attributes has exactly one cell. OK replaces Effects with a fresh collection read from
+ * the grid, and Cancel keeps the one it had, so one instance can be shown repeatedly. Help and F1
+ * both open HelpContextId.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     /// <summary>
     /// Chooses the effects a design test simulates: a check on the diagonal is an attribute's main
     /// effect, one above it the interaction of its row and column attributes. After OK, Effects
-    /// holds the checked effects.
+    /// holds the checked effects. The same instance can be shown again; each opening starts from the
+    /// current AttributeLabels and Effects, never from clicks left over from an earlier one.
     /// </summary>
     public class dlgEffects : Form
     {
@@ -65,6 +67,8 @@
             AttributeLabels = new List<string>();
             Effects = new CEffects();
 
+            // ShowDialog raises Load at every opening of the same instance, not only at the first,
+            // so the handler has to rebuild the grid rather than add to it.
             Load += dlgEffects_Load;
             cmdOK.Click += cmdOK_Click;
             cmdHelp.Click += (sender, e) => Program.ShowHelpTopic(this, HelpContextId);
@@ -75,43 +79,71 @@
             };
         }
 
+        /// <summary>
+        /// One label per attribute, in attribute order. Read at every opening, so it may change
+        /// between two openings of the same instance.
+        /// </summary>
         public List<string> AttributeLabels { get; set; }
 
+        /// <summary>
+        /// The effects checked when the dialog opens and, after OK, the ones the user picked.
+        /// Cancel leaves it as it was.
+        /// </summary>
         public CEffects Effects { get; set; }
 
         public string HelpContextId { get; set; }
 
         private void dlgEffects_Load(object sender, EventArgs e)
         {
-            int lCount = AttributeLabels.Count;
-            for (int j = 0; j < lCount; j++)
+            ClearGrid();
+            AddAttributeColumns();
+            for (int i = 0; i < AttributeLabels.Count; i++)
+            {
+                AddAttributeRow(i);
+            }
+        }
+
+        private void ClearGrid()
+        {
+            // The grid outlives an opening, so it can still hold the previous rows, columns and
+            // clicks, including clicks the user gave up with Cancel.
+            dgvEffects.Rows.Clear();
+            dgvEffects.Columns.Clear();
+        }
+
+        private void AddAttributeColumns()
+        {
+            for (int j = 0; j < AttributeLabels.Count; j++)
             {
                 // Columns carry only the 1-based attribute number to keep them narrow; the full
                 // label is in the row header.
                 dgvEffects.Columns.Add(new DataGridViewCheckBoxColumn { HeaderText = (j + 1).ToString(), Width = 40, SortMode = DataGridViewColumnSortMode.NotSortable });
             }
-            for (int i = 0; i < lCount; i++)
+        }
+
+        private void AddAttributeRow(int i)
+        {
+            // Rows are added in attribute order to an emptied grid, so attribute i gets row index
+            // i, which is where cmdOK_Click looks for it.
+            DataGridViewRow oRow = dgvEffects.Rows[dgvEffects.Rows.Add()];
+            oRow.HeaderCell.Value = (i + 1) + ". " + AttributeLabels[i];
+            for (int j = 0; j < AttributeLabels.Count; j++)
             {
-                int lRow = dgvEffects.Rows.Add();
-                dgvEffects.Rows[lRow].HeaderCell.Value = (i + 1) + ". " + AttributeLabels[i];
-                for (int j = 0; j < lCount; j++)
+                DataGridViewCell oCell = oRow.Cells[j];
+                // Cells left of the diagonal would repeat pair (j, i), which already has a cell
+                // above the diagonal, so they are locked to false.
+                if (j < i)
                 {
-                    DataGridViewCell oCell = dgvEffects[j, lRow];
-                    // Cells left of the diagonal would repeat pair (j, i), which already has a
-                    // cell above the diagonal, so they are locked to false.
-                    if (j < i)
-                    {
-                        oCell.ReadOnly = true;
-                        oCell.Style.BackColor = SystemColors.ButtonFace;
-                        oCell.Value = false;
-                    }
-                    else
-                    {
-                        // Cell (i, j) with j >= i asks the preset collection for pair (i, j); for
-                        // example, with three attributes, row 0 column 2 is the interaction of
-                        // attributes 1 and 3, and row 1 column 1 is attribute 2's main effect.
-                        oCell.Value = Effects.Exists(i, j);
-                    }
+                    oCell.ReadOnly = true;
+                    oCell.Style.BackColor = SystemColors.ButtonFace;
+                    oCell.Value = false;
+                }
+                else
+                {
+                    // Cell (i, j) with j >= i asks the preset collection for pair (i, j); for
+                    // example, with three attributes, row 0 column 2 is the interaction of
+                    // attributes 1 and 3, and row 1 column 1 is attribute 2's main effect.
+                    oCell.Value = Effects.Exists(i, j);
                 }
             }
         }
@@ -121,6 +153,8 @@
             // Commits a check box that is still in edit mode, so its last click is read below.
             dgvEffects.EndEdit();
             var oEffects = new CEffects();
+            // The grid holds only this opening's rows and columns, so its indexes are the
+            // attribute indexes.
             for (int i = 0; i < dgvEffects.RowCount; i++)
             {
                 // Starting at j = i reads only the diagonal and the cells above it, so every pair
@@ -134,7 +168,8 @@
                 }
             }
             // Effects gets a new object rather than having the caller's collection changed in
-            // place, so nothing changes unless OK is clicked.
+            // place, so nothing changes unless OK is clicked. The next opening checks its cells
+            // from this object unless the caller sets another one.
             Effects = oEffects;
             DialogResult = DialogResult.OK;
         }
